When a graph has two or more visible legends docked on the same side, each is placed against the same edge. Two bottom legends are therefore drawn on top of each other, and the border grows by only the larger of the two. Legends on one side that would cover each other should instead stack away from the edge, in the order of the parent's controls, with the border wide enough for the deepest stack. Legends that fit side by side should stay on the edge, and a lone legend should stay where it is today.

The placement routine walks the parent's controls and handles each visible docked legend according to its side. In every branch the coordinate across the border comes only from the border, the parent's size and the legend's own size. A bottom legend gets Top as the parent's height minus its own height minus dBottomBorder, and a top legend simply gets dTopBorder. Nothing in these lines takes account of a legend that has already been placed on the same side.

The space reserved has the same blind spot. Each of bTop, rLeft, lTop and lLeft keeps the largest single height or width met on its side, and these four are added to the borders at the end. That is right for one legend, or for several that sit next to each other along the edge. It is wrong once two of them need the same stretch of edge, and the comment in the bottom branch admits as much: several legends on one side can overlap.

Take a parent 400 wide and 300 high with all four borders at 10, and two legends docked at Bottom, the first 80 by 30 and the second 100 by 20. Today the first gets Left 160 and Top 260, the second Left 150 and Top 270. They cover rows 260 to 290 and 270 to 290, so the second lies wholly within the rows of the first and across its full width. The bottom border grows by 30, to 40, although the two need 50 between them.

The simplest remedy would be to add up all heights on a side and offset every legend by the running total. I reject it because FAlongBand deliberately spreads legends along the edge: a BottomLeft and a BottomRight legend can share the bottom without touching. A running total would push the second one inward and shrink the plot for no gain. Stacking only legends with an identical position is better, but it still misses a wide BottomLeft legend that runs into a BottomRight one.

So the decision should rest on the actual stretch of edge each legend occupies. For every side I keep a list of what is already placed, each entry holding a start, an end and the depth it reaches from the border. A new legend looks at the entries its own stretch overlaps and begins where the deepest of them ends. If it overlaps none, its offset is zero and it sits on the edge. The helper then records the new legend, so a third one sees both.

The helper deals only in a start, a length and a thickness, so it does not need to know which side it serves. Top and bottom pass Left, Width and Height, while left and right pass Top, Height and Width. Each branch has to settle the coordinate along the edge first, because the offset depends on it, and only then the coordinate across. The formula along the edge itself does not change. The offset is subtracted at the bottom and right and added at the top and left, so stacks always grow towards the plot.

With the same two bottom legends, the first occupies 160 to 240, finds nothing recorded and keeps Top 260. The second occupies 150 to 250, overlaps it, and gets an offset of 30, so its Top becomes 300 - 20 - 10 - 30, which is 240. It now covers rows 240 to 260 and ends exactly where the first begins. The value kept in bTop is 50 and the bottom border becomes 60.

If those two legends are docked BottomLeft and BottomRight instead, they occupy 10 to 90 and 290 to 390. Neither overlaps the other, both offsets are zero, and their Top values are 260 and 270 under the present and the new lines alike, with the border growing by 30 in both cases. Widen them to 250 and 200 and they occupy 10 to 260 and 190 to 390. Now they collide, and the second moves inward by 30. The comparisons are strict, so legends that merely touch end to end still count as fitting side by side.

Stack order follows the index in the parent's controls, which the loop already uses, so the earliest legend is the one nearest the edge. Changing the control order therefore changes the stack, which seems a fair and predictable rule. The lists are local to one call and start empty, so positions left over from an earlier layout pass cannot influence the next. That matters because the routine is probably run once for each axis calculation, and repeated passes over the same sizes should give the same result.

I leave two things alone. Legends on different sides can still meet in a corner, since placement continues to use the borders as they stood before any legend space was added; the comment saying so stays true and I keep it. A stack may also become too deep for a small parent, in which case the plot simply has less room. Clamping it would bring the overlap back, so I prefer not to.

The signature of the placement routine does not change. The axis calculation sets the borders first and then calls it with the same record, and that call keeps working. What it notices is larger borders when legends stack. The comments describing the border as widened by the largest or tallest legend become false and need rewording, as does the one describing what the four per-side values hold. The lists need the generic collections namespace, which is part of the standard library.

A test should pin the worked example, checking both Top values and the bottom border, and repeat the idea on the left, right and top, because each branch has its own sign and its own pair of dimensions. It should also check that a single legend on each side keeps its coordinates, and that a left and a right legend on one edge stay level until they grow into each other. A three-legend case is worth having as well: two apart at the corners and a wide third that overlaps both must clear the deeper of the two.

@@ -8,6 +8,7 @@
  * side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Borland.Delphi;
@@ -105,14 +106,40 @@
 		}
 
 		/// <summary>
+		/// How far from its border a legend must start to clear the legends already placed on that
+		/// side. Each entry of Placed holds the start and end along the border and the depth
+		/// reached; the new legend is added to it. Example: with 160..240 placed 30 deep, a legend
+		/// at 150..250 gets 30 and one at 240..300 gets 0.
+		/// </summary>
+		static int FStackOffset(List<int[]> Placed, int AStart, int ALength, int AThickness)
+		{
+			int Result = 0;
+			foreach (int[] Span in Placed)
+			{
+				// Legends that only touch end to end fit side by side.
+				if (AStart < Span[1] && Span[0] < AStart + ALength && Result < Span[2])
+				{
+					Result = Span[2];
+				}
+			}
+			Placed.Add(new int[] { AStart, AStart + ALength, Result + AThickness });
+			return Result;
+		}
+
+		/// <summary>
 		/// Places each visible, docked legend among the parent's controls against the current
-		/// borders. It then widens each border by the largest legend docked on that side.
+		/// borders. Legends on one side that would overlap are stacked towards the plot, in control
+		/// order. It then widens each border by the deepest stack on that side.
 		/// </summary>
 		static void FSetLegendPosition([In] ref ab Params, [In] TRtAxis Self)
 		{
 			TRtLegend Legend;
 			int Index;
-			int lTop=0, rLeft=0, bTop=0, lLeft=0, LastIndex;
+			int lTop=0, rLeft=0, bTop=0, lLeft=0, LastIndex, Offset;
+			List<int[]> TopSpans = new List<int[]>();
+			List<int[]> LeftSpans = new List<int[]>();
+			List<int[]> BottomSpans = new List<int[]>();
+			List<int[]> RightSpans = new List<int[]>();
 			// When the parent has no controls, LastIndex is -1 and the guard below skips the
 			// do-while entirely.
 			LastIndex = Self.Parent.ControlCount - 1;
@@ -134,18 +161,19 @@
 							case TRtLegendPosition.BottomRight:
 							case TRtLegendPosition.Bottom:
 							{
-								// Only the tallest bottom legend widens the border. Several
-								// legends on one side are placed against the same edge and can
-								// overlap.
-								if (bTop < Legend.Height)
+								// The position along the edge comes first, because it decides which
+								// earlier legends this one has to clear. The deepest stack widens
+								// the border.
+								Legend.Left = FAlongBand(Legend.Position == TRtLegendPosition.BottomLeft, Legend.Position == TRtLegendPosition.BottomRight, Params.dLeftBorder, Legend.Parent.Width - Params.dRightBorder, Legend.Width);
+								Offset = FStackOffset(BottomSpans, Legend.Left, Legend.Width, Legend.Height);
+								if (bTop < Offset + Legend.Height)
 								{
-									bTop = Legend.Height;
+									bTop = Offset + Legend.Height;
 								}
 								// Every placement uses the borders as they stood before any legend
 								// space was added. So a left legend's vertical band does not step
 								// around top or bottom legends.
-								Legend.Top = Legend.Parent.Height - Legend.Height - Params.dBottomBorder;
-								Legend.Left = FAlongBand(Legend.Position == TRtLegendPosition.BottomLeft, Legend.Position == TRtLegendPosition.BottomRight, Params.dLeftBorder, Legend.Parent.Width - Params.dRightBorder, Legend.Width);
+								Legend.Top = Legend.Parent.Height - Legend.Height - Params.dBottomBorder - Offset;
 								break;
 							}
 
@@ -153,12 +181,13 @@
 							case TRtLegendPosition.LeftCenter:
 							case TRtLegendPosition.LeftBottom:
 							{
-								if (rLeft < Legend.Width)
+								Legend.Top = FAlongBand(Legend.Position == TRtLegendPosition.LeftTop, Legend.Position == TRtLegendPosition.LeftBottom, Params.dTopBorder, Legend.Parent.Height - Params.dBottomBorder, Legend.Height);
+								Offset = FStackOffset(LeftSpans, Legend.Top, Legend.Height, Legend.Width);
+								if (rLeft < Offset + Legend.Width)
 								{
-									rLeft = Legend.Width;
+									rLeft = Offset + Legend.Width;
 								}
-								Legend.Left = Params.dLeftBorder;
-								Legend.Top = FAlongBand(Legend.Position == TRtLegendPosition.LeftTop, Legend.Position == TRtLegendPosition.LeftBottom, Params.dTopBorder, Legend.Parent.Height - Params.dBottomBorder, Legend.Height);
+								Legend.Left = Params.dLeftBorder + Offset;
 								break;
 							}
 
@@ -166,12 +195,13 @@
 							case TRtLegendPosition.TopRight:
 							case TRtLegendPosition.Top:
 							{
-								if (lTop < Legend.Height)
+								Legend.Left = FAlongBand(Legend.Position == TRtLegendPosition.TopLeft, Legend.Position == TRtLegendPosition.TopRight, Params.dLeftBorder, Legend.Parent.Width - Params.dRightBorder, Legend.Width);
+								Offset = FStackOffset(TopSpans, Legend.Left, Legend.Width, Legend.Height);
+								if (lTop < Offset + Legend.Height)
 								{
-									lTop = Legend.Height;
+									lTop = Offset + Legend.Height;
 								}
-								Legend.Top = Params.dTopBorder;
-								Legend.Left = FAlongBand(Legend.Position == TRtLegendPosition.TopLeft, Legend.Position == TRtLegendPosition.TopRight, Params.dLeftBorder, Legend.Parent.Width - Params.dRightBorder, Legend.Width);
+								Legend.Top = Params.dTopBorder + Offset;
 								break;
 							}
 
@@ -179,12 +209,13 @@
 							case TRtLegendPosition.RightCenter:
 							case TRtLegendPosition.RightBottom:
 							{
-								if (lLeft < Legend.Width)
+								Legend.Top = FAlongBand(Legend.Position == TRtLegendPosition.RightTop, Legend.Position == TRtLegendPosition.RightBottom, Params.dTopBorder, Legend.Parent.Height - Params.dBottomBorder, Legend.Height);
+								Offset = FStackOffset(RightSpans, Legend.Top, Legend.Height, Legend.Width);
+								if (lLeft < Offset + Legend.Width)
 								{
-									lLeft = Legend.Width;
+									lLeft = Offset + Legend.Width;
 								}
-								Legend.Left = Legend.Parent.Width - Legend.Width - Params.dRightBorder;
-								Legend.Top = FAlongBand(Legend.Position == TRtLegendPosition.RightTop, Legend.Position == TRtLegendPosition.RightBottom, Params.dTopBorder, Legend.Parent.Height - Params.dBottomBorder, Legend.Height);
+								Legend.Left = Legend.Parent.Width - Legend.Width - Params.dRightBorder - Offset;
 								break;
 							}
 						}
@@ -193,8 +224,8 @@
 				Index = Index + 1;
 			}
 			while (Index <= LastIndex);
-			// The legend extents per side are held in lTop (top heights), rLeft (left widths),
-			// bTop (bottom heights) and lLeft (right widths).
+			// The deepest legend stack per side is held in lTop (top), rLeft (left), bTop (bottom)
+			// and lLeft (right).
 			Params.dTopBorder = Params.dTopBorder + lTop;
 			Params.dLeftBorder = Params.dLeftBorder + rLeft;
 			Params.dBottomBorder = Params.dBottomBorder + bTop;
